Timeline code checks the item length, item width and panel scale limits for item after item, and each check may cost a runtime lookup for a number that never changes. Make these checks as cheap as possible, with every limit keeping its current value.

MinItemScreenWidth, MinItemLength, MaxItemLength, MinPanelScaleValue and MaxPanelScaleValue are fixed double literals, yet they are declared static readonly. A caller therefore reads a field, and depending on when the calling method is compiled relative to the class being initialized, the JIT may also leave an initialization check in front of that read. The overlay organizer compares durations and start values against MinItemLength, and the other limits are probably read in similar per-item code during dragging, resizing and zooming. One read is tiny, but none of that work is needed.

Making these five const puts the literal directly into the calling code, whatever the initialization order. Copying the limit into a local in each caller would spread the fix over many places and still leave the first read. I do not convert every setting in the class: strings and one-off values gain nothing worth having, and an int constant can convert implicitly to uint, which could change how a caller's mixed arithmetic is typed. A double constant has no such implicit conversion, so expressions using these limits keep their types.

The usual objection to const is that a separately built assembly keeps the old number after a change. The class is internal, so callers are normally compiled together with it; a friend assembly, if one exists, would need rebuilding too, and that still has to be checked. The header comment says all values are static readonly, which stops being true, so it has to explain the split.

Behaviour stays the same. A duration of 0.05 compared with `< MinItemLength` gives true both ways, because the limit is the same double 0.1, and a duration of exactly 0.1 gives false both ways. A test should pin the five values at 5.0, 0.1, 240.0, 0.1 and 60.0, and check that the fields are literals. Any code that looks them up as static fields by reflection still finds them.

@@ -4,8 +4,9 @@
  * a MainCommands value into localized text through Lang. GetItemActionCommandString returns plain
  * translated strings for item actions and an empty string otherwise. GetMenuTranslationObject
  * returns a TranslationObject bound to a target property, with a visible placeholder for commands
- * it does not know. The values are static readonly rather than const, so callers read them at run
- * time instead of compiling them in.
+ * it does not know. Most values are static readonly, so callers read them at run time. The item
+ * width, item length and panel scale limits are const, because per-item timeline code checks them
+ * often; the class is internal, so its callers are normally compiled together with it.
  */
 using System.Windows;
 using Ash_Lang2.Interop;
@@ -52,22 +53,23 @@
 
         // SCREEN MIN / MAX WIDTH OF ITEMS IN TIMELINE
 
-        public static readonly double MinItemScreenWidth = 5.0;           // smallest screen width of item
+        // const from here to MaxPanelScaleValue: these limits are checked in per-item timeline code
+        public const double MinItemScreenWidth = 5.0;           // smallest screen width of item
 
         // MIN / MAX LENGTH OF ITEMS
 
-        public static readonly double MinItemLength = 0.1;                // Minimum item length, after shrink item
+        public const double MinItemLength = 0.1;                // Minimum item length, after shrink item
         /// <summary>
         /// Together with MinItemLength of 0.1, item lengths range from 0.1 to 240, a factor of
         /// 2400.
         /// </summary>
-        public static readonly double MaxItemLength = 240.0;              // Maximum item duration when items are resizable. Since all items are resizeable this value should be same for all item types
-
-        public static readonly double MinPanelScaleValue = 0.1;
+        public const double MaxItemLength = 240.0;              // Maximum item duration when items are resizable. Since all items are resizeable this value should be same for all item types
+
+        public const double MinPanelScaleValue = 0.1;
         /// <summary>
         /// The panel scale is kept between 0.1 and 60, a span of 600 times.
         /// </summary>
-        public static readonly double MaxPanelScaleValue = 60.0;
+        public const double MaxPanelScaleValue = 60.0;
 
         /// <summary>
         /// All five file and theme list scale values start at the same value of 100.
